When one of the shared control checks fails, the report says little beyond an expected and an actual value. It does not say which editing stage broke, or what the editor, the sub-item, the range and the returned value held at that moment. Two gaps also let a fault pass unnoticed: nothing confirms that the second edit really opens before it is cancelled, and nothing confirms that an error reply leaves the range and the number editor alone. Failures in those stages should explain themselves, and both gaps should be covered, with every present check kept.

The sub-item test goes through three stages: open, accept and cancel. The accept and cancel stages both contain the very same statement, an equality check of "70" against the text of the second sub-item. When either fails, the only thing separating them is the line number in the stack trace. The visibility checks are poorer still, because a bare boolean assertion reports that it wanted one truth value and got the other, with no hint of what the editor was doing.

The position test has a similar weakness. A single call produces a returned value, a lower bound, an upper bound and the number in the control, and these are checked one after another. The first failing check ends the test, so the other three results are never seen. Three of the four expectations are also the same number, -120, which makes the reported expected value a weak clue about which of them went wrong.

What I want is for each failure to say what should have happened and to show the whole relevant state beside it. Two small formatting helpers do that: one renders the editor's visibility and text together with the sub-item text, the other renders the returned value, both bounds, and the control's value within its own minimum and maximum. Each check then puts a short expectation in front of that state. A null return is written out as the word null, since formatting it directly would leave an empty gap in the message.

The equality assertion takes no message of my own, so the checks in these stages become boolean assertions that do take one. The conditions are the same comparisons against the same literals, so nothing gets looser. The automatic expected and actual pair goes away, but the expectation is in the message text and the actual value is in the state. The two checks on the item and index recorded by the list stay as they are: each fails with its own distinct pair of values, so they are not ambiguous.

I also consider comparing one whole state string with an equality assertion. That would keep the expected and actual pair, but long strings tend to be shortened around the first difference, which would hide the very context I am after. It would also fix details that no stage means to promise, such as the text left in a hidden editor. Writing to the test output is another route, but it splits the explanation from the failure and needs an output object passed to the class.

Take an accept that hides the editor but never writes to the sub-item. Today the failure says that "70" was expected and "64" was found. With the new message it reads: accept should store "70": editor visible=False, editor text "70", sub-item text "64". That tells me at once that the typed text was in the editor and the copy was lost. For the position reply, suppose the helper computes everything but forgets the control. Today I learn that -120 was expected and 0 was found. The new message ends with: returned -120, min -120, max 100, editor 0 in 0..100, which points straight at the control.

Spelling out the stages shows that the cancel stage can pass for the wrong reason. It starts a second edit, sets the editor text to "99", cancels, and checks that "70" is still there. If the second start did nothing, the cancel would have nothing to undo and "70" would remain anyway. So I check, before typing "99", that the editor is visible and holds "70". Visibility is the deciding part, because the editor may well still hold "70" from the accept, so the text alone would prove little.

The error reply has a matching hole. The comment above it says that such a reply sets nothing and yields null, yet only the null is checked. A helper that returned null but reset the range or the control would slip through. After the rejected reply I therefore also require the bounds to be -120 and 100 and the control to be at -120, which are the values the accepted reply has just established. This holds the helper to what the comment already states, so I expect it to pass as things stand.

Order matters in two places. The state has to be captured after the call under test and before the next action, so each stage builds its own string right after the step it describes. Reading these properties does not alter them, so building the text on a passing run should be harmless. With the extra checks after the error reply, the null check is no longer the final assertion, so the remark on the nested panel's method that refers to the last assertion has to name the error reply check instead.

All of this stays within the tests. The inputs, the calls to the controls and their sequence are unchanged, and no production behaviour is touched. The way to try it out is to break one expectation at a time, for instance by changing an expected literal, and to read whether the message alone is enough to tell which stage failed and why.

@@ -19,7 +19,7 @@
         {
             /// <summary>
             /// The value starts as null, so a reply the helper does not take comes back as null,
-            /// which the last assertion of the position test relies on.
+            /// which the error reply check of the position test relies on.
             /// </summary>
             public int? Update(RespEntry reply, NumericUpDown upDown, ref int min, ref int max)
             {
@@ -27,6 +27,25 @@
                 UpdateSizeAndPos(reply, upDown, ref value, ref min, ref max);
                 return value;
             }
+        }
+
+        /// <summary>
+        /// The editor and sub-item as they stand, for the message of a failed editing check.
+        /// </summary>
+        private static string EditState(TextBox editor, ListViewItem item)
+        {
+            return string.Format("editor visible={0}, editor text \"{1}\", sub-item text \"{2}\"",
+                editor.Visible, editor.Text, item.SubItems[1].Text);
+        }
+
+        /// <summary>
+        /// Everything a position reply can change, for the message of a failed position check.
+        /// </summary>
+        private static string PositionState(int? value, NumericUpDown upDown, int min, int max)
+        {
+            return string.Format("returned {0}, min {1}, max {2}, editor {3} in {4}..{5}",
+                value.HasValue ? value.Value.ToString() : "null", min, max,
+                upDown.Value, upDown.Minimum, upDown.Maximum);
         }
 
         [Fact]
@@ -49,20 +68,27 @@
                 list.StartEditing(editor, item, 1);
                 Assert.Same(item, list.ItemIndex);
                 Assert.Equal(1, list.SubItemIndex);
-                Assert.True(editor.Visible);
-                Assert.Equal("64", editor.Text);
+                string opened = EditState(editor, item);
+                Assert.True(editor.Visible, "start should show the editor: " + opened);
+                Assert.True(editor.Text == "64", "start should load \"64\": " + opened);
 
                 editor.Text = "70";
                 // Accepting writes the editor's text into the sub-item. The second edit, cancelled
                 // at the EndEditing(false) call, leaves the "70" written here.
                 list.EndEditing(true);
-                Assert.Equal("70", item.SubItems[1].Text);
-                Assert.False(editor.Visible);
+                string accepted = EditState(editor, item);
+                Assert.True(item.SubItems[1].Text == "70", "accept should store \"70\": " + accepted);
+                Assert.False(editor.Visible, "accept should hide the editor: " + accepted);
 
                 list.StartEditing(editor, item, 1);
+                // Without an open editor the cancel below would keep "70" for the wrong reason.
+                string reopened = EditState(editor, item);
+                Assert.True(editor.Visible, "second start should show the editor: " + reopened);
+                Assert.True(editor.Text == "70", "second start should load \"70\": " + reopened);
+
                 editor.Text = "99";
                 list.EndEditing(false);
-                Assert.Equal("70", item.SubItems[1].Text);
+                Assert.True(item.SubItems[1].Text == "70", "cancel should keep \"70\": " + EditState(editor, item));
             }
         }
 
@@ -78,13 +104,18 @@
             // the helper must lower it for Value to reach -120.
             int? value = panel.Update(new RespEntry(CmdName.HorzPosition, "Hph2*-0120", "Hph", true), upDown, ref min, ref max);
 
-            Assert.Equal(-120, value);
-            Assert.Equal(-120, min);
-            Assert.Equal(100, max);
-            Assert.Equal(-120m, upDown.Value);
+            string state = PositionState(value, upDown, min, max);
+            Assert.True(value == -120, "reply should return -120: " + state);
+            Assert.True(min == -120, "reply should widen min to -120: " + state);
+            Assert.True(max == 100, "reply should keep max at 100: " + state);
+            Assert.True(upDown.Value == -120m, "reply should set the editor to -120: " + state);
 
             // An error reply, with its valid flag false, sets nothing and yields null.
-            Assert.Null(panel.Update(new RespEntry(CmdName.HorzPosition, "E13", "Hph", false), upDown, ref min, ref max));
+            int? rejected = panel.Update(new RespEntry(CmdName.HorzPosition, "E13", "Hph", false), upDown, ref min, ref max);
+            state = PositionState(rejected, upDown, min, max);
+            Assert.True(rejected == null, "error reply should return null: " + state);
+            Assert.True(min == -120 && max == 100, "error reply should keep the range -120..100: " + state);
+            Assert.True(upDown.Value == -120m, "error reply should keep the editor at -120: " + state);
         }
     }
 }
